The block models record when a block last changed state, when a reservation was granted and when a snapshot was taken, but nothing says how long a block or reservation has stood as it is. Everyone who wants that must subtract dates by hand, and a time that was never filled in then looks like a wait of centuries. We want to ask a block or a reservation how long it has lasted at a given moment, and a snapshot which blocks have sat unchanged for some minimum time, optionally in one state only. Unknown times must read as unknown. Existing data stays as is.

The models already hold the raw moments. BlockOccupancyInfo has LastStateChange, BlockReservationInfo has ReservedAt, and BlockOccupancySnapshot has CapturedAt for the whole list. What is missing is the question these moments exist to answer: is this block stuck, or has this reservation been held too long? Today each reader does that subtraction alone and has to choose both the end point and the treatment of missing values.

Missing values are where a hand-written subtraction goes wrong. LastStateChange is a plain DateTime with an init accessor and no initializer, so a block built without it carries the default date, 1 January of year 1. ReservedAt is nullable, so there the gap is at least visible in the type. That gap is real: the occupancy service builds reservation entries from only a BlockId and IsReserved = true, which leaves ReservedAt null on a block that is truly reserved.

Take a snapshot with CapturedAt at 12:00 on 1 May 2024. A block whose LastStateChange is 11:45 that day has been unchanged for 15 minutes, and subtracting gives exactly that. A block whose LastStateChange was never set gives more than 739,000 days by the same subtraction, and it would head any list of stuck blocks. With the new members the first still answers 15 minutes and the second answers null, which says what is actually known.

I put the rule in one small internal helper, BlockTiming.Elapsed, because occupancy and reservation need the same three decisions: a null start is unknown, a default start is unknown, and a start later than the reference moment counts as zero. Writing it twice would let the two drift apart. It stays internal because callers should ask the models, not the helper.

The clamp to zero deserves a word. Blocks may go on changing while a snapshot is being put together, so a LastStateChange slightly after CapturedAt is probably possible. If a block changed at 12:00:01 and the capture moment is 12:00:00, plain subtraction gives minus one second. A negative time in state means nothing to a reader, and zero is the honest reading: it has only just changed. The price is that a badly wrong clock also shows as zero, which I accept because it errs towards not raising a false alarm.

The per-object questions take the reference moment as a parameter instead of reading the system clock. The models are plain data, and a snapshot may be examined long after it was taken, for instance when one is restored. Measuring up to the present would then add all the time the snapshot spent in storage. It also keeps the result repeatable. The cost is that the caller must pass a moment on the same clock as the recorded one, since DateTime subtraction ignores whether a value is local or UTC. I say so in the parameter comment and do no conversion, because I would have to guess which clock the stored values follow.

For the snapshot there is no such choice to leave open, because CapturedAt is the natural end point. GetBlocksUnchangedFor therefore takes no reference moment and measures every block up to the capture moment. I extend the comment on CapturedAt to say this, so that whoever fills the property knows that it now carries weight. If it is left at its default, every recorded start lies after it and every known duration comes out as zero, so no positive minimum matches anything.

An optional state filter belongs in the same method. An empty block on a quiet branch can sit unchanged for hours without anything being wrong, while an occupied one that does so is worth a look. Without the filter the useful entries would drown. When the state is omitted all states count, so the simple call stays simple. I compare against the State value the caller passes and build in no opinion about which states are suspicious; that judgement, like the threshold, belongs to the caller.

Blocks with an unknown time are left out of that list, because a null duration compared with the minimum is false. Including them would claim a duration nobody recorded. Leaving them out silently would be a trap, though, so the method comment says it, and a caller who cares can ask each block and look for null. The comparison is inclusive: with a minimum of 15 minutes the 11:45 block above is returned, and with 16 minutes it is not. The result is a new list in the order of BlockStates, holding the same block objects.

I considered computed properties, which would read a little more nicely. But these types look like data that gets serialized, and a get-only property would probably turn up in any JSON written from them. Methods leave that shape alone. I also considered making LastStateChange nullable, which would express the unknown case in the type, but it would break readers that use it as a plain DateTime. Documenting the default date as "no change recorded" and turning it into null at the point of the question gets the benefit without that break.

On the reservation side, GetTimeHeld returns null unless IsReserved is true, even if ReservedAt still has a value, since a reservation that is no longer held has no running duration. For the entries the occupancy service builds today the answer is null as well, because their grant time is absent. That is correct but not very helpful; supplying ReservedAt there is a separate step, and the method begins to give real durations as soon as it happens.

Tests should pin down the 15-minute case, the default date giving null, and a start after the reference giving zero. For reservations they should cover a known grant time, a missing one, and a grant time on an entry that is not reserved. For the snapshot they should check that the minimum is inclusive, that the state filter narrows the result, that blocks without a recorded change are absent, and that an empty BlockStates gives an empty list. Existing construction through object initializers is untouched, since nothing is renamed and no new property has to be set.

@@ -1,6 +1,27 @@
 namespace NorraTia.Application.Interfaces;
 
 using NorraTia.Domain.Enums;
+
+/// <summary>
+/// Shared rule for how long something recorded at one moment has lasted at a later one.
+/// </summary>
+internal static class BlockTiming
+{
+    /// <summary>
+    /// Time from <paramref name="since"/> to <paramref name="asOf"/>, or null when the start was
+    /// never recorded (null or the default date). Never negative: a start later than
+    /// <paramref name="asOf"/> counts as zero.
+    /// </summary>
+    public static TimeSpan? Elapsed(DateTime? since, DateTime asOf)
+    {
+        if (since == null || since.Value == default)
+        {
+            return null;
+        }
+
+        return since.Value < asOf ? asOf - since.Value : TimeSpan.Zero;
+    }
+}
 
 /// <summary>
 /// Occupancy state of a single block.
@@ -60,9 +81,17 @@
     public bool IsReserved { get; init; }
 
     /// <summary>
-    /// When the last state change was applied.
+    /// When the last state change was applied. The default date means that no change has been
+    /// recorded.
     /// </summary>
     public DateTime LastStateChange { get; init; }
+
+    /// <summary>
+    /// How long the block has been in its current state at the given moment.
+    /// </summary>
+    /// <param name="asOf">Moment to measure up to, on the same clock as LastStateChange.</param>
+    /// <returns>The time in state, or null when no state change has been recorded.</returns>
+    public TimeSpan? GetTimeInState(DateTime asOf) => BlockTiming.Elapsed(LastStateChange, asOf);
 }
 
 /// <summary>
@@ -113,9 +142,19 @@
     public Guid? ReservedByTrainId { get; init; }
 
     /// <summary>
-    /// When the reservation was granted.
+    /// When the reservation was granted, or null when there is none or its time is not known.
     /// </summary>
     public DateTime? ReservedAt { get; init; }
+
+    /// <summary>
+    /// How long the reservation has been held at the given moment.
+    /// </summary>
+    /// <param name="asOf">Moment to measure up to, on the same clock as ReservedAt.</param>
+    /// <returns>
+    /// The time held, or null when the block is not reserved or the grant time is not known.
+    /// </returns>
+    public TimeSpan? GetTimeHeld(DateTime asOf) =>
+        IsReserved ? BlockTiming.Elapsed(ReservedAt, asOf) : null;
 }
 
 /// <summary>
@@ -130,7 +169,8 @@
     public Guid LayoutId { get; init; }
     /// <summary>
     /// The single capture moment for the whole list; each block's own LastStateChange may be
-    /// earlier.
+    /// earlier. Durations asked of the snapshot are measured up to this moment, not up to the
+    /// present.
     /// </summary>
     public DateTime CapturedAt { get; init; }
     /// <summary>
@@ -138,4 +178,20 @@
     /// null.
     /// </summary>
     public List<BlockOccupancyInfo> BlockStates { get; init; } = new();
+
+    /// <summary>
+    /// Blocks that had been in their current state for at least the given time when the snapshot
+    /// was captured, in the order of BlockStates. Blocks without a recorded state change are left
+    /// out, because their time in state is unknown.
+    /// </summary>
+    /// <param name="minimum">Shortest time in state to include; an exact match is included.</param>
+    /// <param name="state">Only include blocks in this state; null includes every state.</param>
+    public List<BlockOccupancyInfo> GetBlocksUnchangedFor(
+        TimeSpan minimum,
+        BlockOccupancyState? state = null)
+    {
+        return BlockStates.FindAll(block =>
+            (state == null || block.State == state)
+            && block.GetTimeInState(CapturedAt) >= minimum);
+    }
 }
